Text that GetDBXml produces for database statements depends on the culture of the running thread. A decimal gets a comma on a German server, a DateTime can carry another calendar's year or a different time separator, and a negative enum value takes the culture's minus sign. GetIntegerArray reads its pieces by the current culture too. The same value should give the same text everywhere, and integers should read back the same way everywhere. DateTimeOffset values should use the year-first layout DateTime has, followed by their offset. Strings, quoting, nulls and exception types should stay as they are.

GetDBXml turns a value into text that ends up inside a database statement. The reader of that text is a database, which knows nothing about the culture of the thread that wrote it. So the text has to be a function of the value alone. At present it is a function of the value and of whatever culture the thread happens to run under, and that is the defect I want to remove.

The widest hole is the last branch, where strings and non-enum value types go through myObj.ToString(). For a decimal, a double or a float, the parameterless ToString takes the decimal separator and the negative sign from the current culture. With 1.5m under en-US the result is '1.5', quotes included. Under de-DE the same call gives '1,5'. The database then either rejects that text or, worse, reads the comma as something other than a decimal point.

The DateTime branch looks safe because it has a fixed pattern, and its comment says the pattern keeps out the culture's default date layout. That is true of the order of the fields, but not of everything in them. In a custom pattern the colon stands for the culture's time separator, and the year, month and day come from the culture's calendar. No format provider is passed, so both follow the thread.

Take 5 March 2024 at 14:30 as an example. Under th-TH, whose default calendar is the Buddhist one, the present line produces '2567-03-05T14:30:00.000', which is a valid date more than five centuries off. Under a culture whose time separator is a full stop, the time part becomes 14.30.00.000. With the invariant culture passed explicitly, both cases give '2024-03-05T14:30:00.000', which is what an en-US thread already writes today.

DateTimeOffset needs a decision of its own. It is not caught by the DateTime comparison, so today it falls to plain ToString and comes out in the culture's general layout. On an en-US thread that is month first with a twelve-hour clock, and fractions of a second are dropped. Merely passing the invariant culture would make it stable, but still month first and still without milliseconds.

I therefore give DateTimeOffset the same year-first pattern as DateTime, with the offset at the end. The same moment with an offset of two hours becomes '2024-03-05T14:30:00.000+02:00'. This is the one result that changes even on an en-US machine, so it has to be stated openly. Since the old text already varied from server to server, I doubt anything can rest on its exact form, but a column that stores it as plain text still has to be checked for.

For the remaining value types I ask for IFormattable and call its ToString with a null format and the invariant culture. A null format means the type's default, so an int, a decimal or a Guid keeps the shape its plain ToString gives, only without the culture's symbols. A value that does not implement the interface keeps its own ToString. Strings take that last route as well, so their content is not touched.

The enum branch returns early with Convert.ToInt32(myObj).ToString(). Digits are not a problem there, but the minus sign is, because Int32 formatting reads NegativeSign from the culture. An enum member with the value -1 should always come back as -1, and unquoted text with an unusual minus character would not even be a number to the database. Passing the invariant culture settles it. The conversion to int itself stays, including its overflow for values that do not fit.

On the reading side, GetIntegerArray selects int.Parse over the pieces, and that overload uses integer style and the current culture. I keep NumberStyles.Integer, so leading and trailing white space and a leading sign are accepted as before, and fix the provider. An empty piece still throws FormatException. For "5\a-3" the result is 5 and -3 under every culture, whereas today the second piece depends on which minus sign the thread accepts. The cost is that text using a culture's own special minus sign no longer parses there, which is the intended outcome.

I considered switching the thread to the invariant culture for the duration of GetDBXml and restoring it afterwards. That would need fewer individual changes, but it alters shared state around calls into serializers and arbitrary ToString implementations, and it needs a finally block to be safe. Asking each caller to format numbers first is no better: SEMObjectFilter hands its value straight to GetDBXml, and the method exists so that callers need not think about this. An explicit provider at each conversion is plain and local.

The formatting of single values moves into one private helper, and the DateTime branch goes with it. That is safe for the order of the tests in GetDBXml: DateTime is a struct, so it fails the IsClass condition and reaches the final branch, where the helper picks it up. The two date patterns become private constants next to the splitter, so that their kinship is visible and the offset variant can be built from the plain one.

The class branch needs nothing. Objects and arrays other than string arrays are written by XmlSerializer, whose number and date text follows XML rules rather than the thread's culture. String arrays hold text already. The null, quoting and escaping steps after the conversion also work on finished text, so a value that once came out as null or quoted still does.

Several comments become wrong and have to follow. The summary of GetIntegerArray says that pieces parse in the current culture, the remark in the DateTime branch credits the pattern alone with more than it delivers, and the one in the last branch says that value types use their own ToString. The summary of GetDBXml should also promise culture independence, since that is now part of what callers may rely on.

Tests should set the current culture, call the method and restore the culture afterwards. I would pin 1.5m under de-DE to '1.5', the March date under th-TH to its 2024 text, and the offset value to the year-first form. A cloned culture with an odd NegativeSign covers the enum and GetIntegerArray without depending on the platform's culture data. A string such as "1,5" under de-DE must still come back as '1,5', to show that only real numbers are affected, and a trailing splitter must still raise FormatException.

@@ -4,12 +4,16 @@
  * GetDBXml joins string arrays through ObjectListUtility.ConvertListToString, and GetStringArray
  * and GetIntegerArray split such text back. GetDBXml and GetObjectFromXml share the serializer
  * cache, which is guarded by a lock.
+ *
+ * The text goes to a database, not to a person, so numbers and dates are always written and read
+ * with the invariant culture. The culture of the running thread must not show in the result.
  */
 namespace GarveRel.SEMObjects
 {
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Runtime.CompilerServices;
@@ -19,6 +23,19 @@
     public static class XmlEncodingUtility
     {
         public const char defaultSplitter = '\a';
+
+        /// <summary>
+        /// Layout of DateTime values. Use it with the invariant culture only: ':' stands for the
+        /// culture's time separator, and the year, month and day come from the culture's calendar.
+        /// </summary>
+        private const string dateTimePattern = "yyyy-MM-ddTHH:mm:ss.fff";
+
+        /// <summary>
+        /// Layout of DateTimeOffset values: the DateTime layout followed by the offset, such as
+        /// +02:00.
+        /// </summary>
+        private const string dateTimeOffsetPattern = dateTimePattern + "zzz";
+
         /// <summary>
         /// Cached serializers are never removed. 100 is only the starting capacity.
         /// </summary>
@@ -54,14 +71,19 @@
         }
 
         /// <summary>
-        /// Every piece must parse as an int in the current culture. An empty piece, such as one
-        /// left by a trailing '\a', throws FormatException.
+        /// Every piece must parse as an int in the invariant culture, whatever the culture of the
+        /// running thread is. An empty piece, such as one left by a trailing '\a', throws
+        /// FormatException.
         /// </summary>
         public static int[] GetIntegerArray(string flatString)
         {
             if (!string.IsNullOrEmpty(flatString))
             {
-                return flatString.Split(new char[] { '\a' }).Select(int.Parse).ToArray<int>();
+                // NumberStyles.Integer is the style int.Parse uses by default. It is named here
+                // only to go with the culture.
+                return flatString.Split(new char[] { '\a' })
+                    .Select(piece => int.Parse(piece, NumberStyles.Integer, CultureInfo.InvariantCulture))
+                    .ToArray<int>();
             }
             return null;
         }
@@ -89,8 +111,37 @@
         }
 
         /// <summary>
+        /// Converts a string or a non-enum value type to text that is the same under every
+        /// culture. Strings are returned as they are. The result is neither quoted nor escaped.
+        /// </summary>
+        private static string ConvertValueToInvariantText(object value)
+        {
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString(dateTimePattern, CultureInfo.InvariantCulture);
+            }
+            if (value is DateTimeOffset)
+            {
+                // The default layout would put the month first and drop the milliseconds.
+                return ((DateTimeOffset)value).ToString(dateTimeOffsetPattern, CultureInfo.InvariantCulture);
+            }
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                // A null format selects the type's default format, so only the culture's symbols,
+                // such as a decimal comma, are kept out.
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+            // Strings, and value types that know nothing of cultures.
+            return value.ToString();
+        }
+
+        /// <summary>
         /// Null, bool and enum values come back unquoted: null, 0 or 1, and the enum's integer
         /// value. Everything else is converted to text and then wrapped in single quotes.
+        /// Numbers and dates do not depend on the current culture: 1.5 is always '1.5', and dates
+        /// are always written year first in the Gregorian calendar, with the offset at the end
+        /// for DateTimeOffset.
         /// </summary>
         public static string GetDBXml(object myObj, bool encodingAsAttribute)
         {
@@ -109,13 +160,8 @@
             }
             if (myObj.GetType().IsEnum)
             {
-                return Convert.ToInt32(myObj).ToString();
-            }
-            else if (myObj.GetType() == typeof(DateTime))
-            {
-                // A fixed pattern, so DateTime values do not take the culture's default date
-                // layout.
-                text = Convert.ToDateTime(myObj).ToString("yyyy-MM-ddTHH:mm:ss.fff");
+                // The minus sign of a negative value would otherwise come from the culture.
+                return Convert.ToInt32(myObj).ToString(CultureInfo.InvariantCulture);
             }
             else if (myObj.GetType().IsClass && (myObj is string == false))
             {
@@ -138,8 +184,8 @@
             }
             else
             {
-                // Strings and non-enum value types use their own ToString.
-                text = myObj.ToString();
+                // Strings and non-enum value types, DateTime and DateTimeOffset among them.
+                text = ConvertValueToInvariantText(myObj);
             }
             if (text != null)
             {
